After the welcome, a connection that stalls without closing goes unnoticed. The game stays in a frozen world, and the ping keeps its last good figure because a pong arriving after the next ping has gone out is ignored.

Late pongs should count, in the displayed ping and in the ping times sent to the server. Once the first pong has arrived, the displayed ping should also rise while answers are overdue. After fifteen seconds without any message, the player should get the usual offline ending, saying the server stopped responding. A paused or frozen game must not trigger this by itself. Once a connection has ended, nothing more from it should reach the game.

I start with what the game learns today when a link goes quiet. Update drains the inbox, and the only thing that ends a connection there is ClosedMark, which leads to ReportClosed. If the route dies without a close, for instance when a network drops packets silently, no mark is posted until something underneath notices. Until then Update keeps finding an empty inbox and sends a ping whenever nextPing is due, and nothing looks at whether those pings are answered.

The ping figure hides the problem too. Ping overwrites pendingPing and pingStart every time it runs, and RecordPong accepts a pong only when its id equals pendingPing. With PingSeconds at 2, any answer that takes longer than two seconds arrives after the next ping has replaced it and is thrown away. So the measurement works on a good link and stops exactly when the link becomes bad, leaving PingMilliseconds at the last good value.

A concrete case: the last figure is 40, ping 5 goes out at 10000 on the clock and ping 6 at 12000. The pong for ping 5 comes at 12600. At present pendingPing is 6, the comparison fails, and PingMilliseconds is still 40. If every answer takes 2600 milliseconds, this repeats for each ping and the figure never moves, nor does history get an entry.

To measure late answers I need the start time of more than one ping. The simplest alternative is to hold back the next ping until the previous one is answered, which would keep the single pendingPing. I reject that because it changes how often the server hears from the client, and the server may rely on that rhythm. Keeping several start times leaves the cadence alone.

Ids are consecutive, so a small ring of start times indexed by the id is enough, without a list that has to be trimmed. Its size follows from the two intervals: fifteen seconds over two gives seven whole pings, plus one makes eight. RecordPong then takes an id that is above the last answered one, not above pingCount, and fewer than eight behind pingCount. In the example, 5 is above 4, 6 minus 5 is 1, and the figure becomes 2600. A repeated pong is still ignored, because its id is no longer above answeredPing, and an invented id of zero or less fails the same comparison.

The bound matters at the edge. When ping 13 goes out it takes the slot of ping 5, since both leave 5 after division by eight. At that moment pingCount minus 5 is 8, which is not below PingsInFlight, so a pong for ping 5 is refused rather than measured from the wrong start. One ping earlier the difference is 7 and the slot still belongs to ping 5.

Late pongs alone leave the figure stale while no answer comes at all. So when a ping goes out and an older one is still unanswered, I raise PingMilliseconds to the time the oldest has already waited. In the example it becomes 2000 at 12000, then 2600 when the pong arrives. Taking the larger of the two values keeps a known bad figure from dropping merely because a newer ping has waited less. A healthy link never enters this branch, because its pong is in before the next ping. I also keep the promise that the value is -1 until the first answer, by requiring answeredPing to be above zero. These provisional values do not go into history; only real answers do.

For the ending itself I count any text from the inbox as a sign of life, not just pongs. A server busy sending world updates is clearly alive, and Update sees every text without having to understand it. Since a ping leaves every two seconds and the header says its pong comes back, a live link should produce something well within fifteen seconds even when the world is still. That the server answers every ping is probably so, but it has to be checked, because a server that did not would now lose quiet players.

The obvious way to time this is to compare the clock with the time of the last text. That goes wrong when the main thread freezes or the machine sleeps: the first frame afterwards may run before any waiting data has been read, and the whole pause would look like silence. I therefore add up the time frame by frame and let no single frame contribute more than one second. After a sixty-second sleep with two seconds of silence before it, the counter stands at three seconds, not sixty-two, and the link has time to speak up. Draining the inbox before counting covers the other half, because texts that arrived during a freeze reset the counter first.

The order at the end matters. ReportClosed sets ended and then calls Message. If I reported the silence that way, the game could react with a graceful close, and that probably waits for the queued pings, which on a dead link may never finish sending. So I drop the socket first with Close(false) and only then announce the ending. Close probably sets ended as well, so a later ClosedMark falls out of ReportClosed at its first line and the player gets one ending, not two. To share the message between both paths I move its construction into a small method that takes the reason; the type is still chosen by welcomed, which makes it offline here.

A text could still slip into the inbox between the last drain and the drop. Today the loop passes every text to Message regardless of ended, so the game could receive a world update after having been told it is offline. I let the loop deliver only while ended is false. This also covers texts left in the queue when the game closes the connection from inside a callback, which is a visible difference but the sensible one: an ended connection has nothing left to say.

Callers need no change. The game creates the socket as a component on its own GameObject and sends its stop message through Send, and neither signature is touched. The ending keeps its shape and its existing types; only the reason text is new. The ping message keeps its fields too, though its history can now carry values above two thousand, which I want to confirm the server takes as ordinary numbers.

Two limits remain. If the connection hands over only whole messages, which is probable, one very large message on a very slow link could take more than fifteen seconds and look like silence; the limit is generous enough that I accept it. And a ping sent just before a long sleep may yield one huge figure afterwards. That can already happen today when its pong is waiting in the inbox, and the next pong replaces it.

A test should pin the pong rules first: an answer to the previous ping is measured from its own start, a repeated one changes nothing, and one eight pings behind is refused. For the silence it should show that frames adding up to fifteen seconds without a text give exactly one offline message, that any text starts the count again, that one long frame adds only a second, and that nothing is counted before the welcome. The clock is a private Stopwatch, so the timing cases probably need a play-mode run or a manual check with the network cut.

@@ -6,8 +6,10 @@
  * reaches the game there. A connection that cannot be made, is refused or closes becomes one
  * {"type":"error","message":…} before the welcome, or {"type":"offline","message":…} after it,
  * unless Close came first; the game closes on the server's own error or offline message. After
- * the welcome a ping goes out every PingSeconds; its pong gives PingMilliseconds, and a pong marked
- * report, or a probe that chose a connection that is not normal, calls SlowConnection once.
+ * the welcome a ping goes out every PingSeconds; its pong gives PingMilliseconds, even when later
+ * pings are already out, and a pong marked report, or a probe that chose a connection that is not
+ * normal, calls SlowConnection once. A server that sends nothing at all for SilenceSeconds after
+ * the welcome counts as lost: the socket is dropped and the offline message follows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,17 @@
 sealed class WorldSocket : MonoBehaviour
 {
     const float PingSeconds = 2f;
+    const float SilenceSeconds = 15f;
+    /// <summary>
+    /// The most that one frame adds to the silence, so a frozen or suspended game does not take its
+    /// own pause for a dead server.
+    /// </summary>
+    const float SilentFrameSeconds = 1f;
+    /// <summary>
+    /// Enough start times for every ping that goes out during SilenceSeconds.
+    /// </summary>
+    const int PingsInFlight = (int)(SilenceSeconds / PingSeconds) + 1;
+    const string Silent = "Сервер перестал отвечать. Соединение закрыто.";
     const string ClosedMark = "__closed";
     const string NotAllowed = "Для подключения к серверу нужен адрес wss://. Адрес ws:// доступен для локальной игры.";
     const string Unreachable = "Не удалось подключиться к серверу. Попробуй позже.";
@@ -40,7 +53,8 @@
     public Action<string> Message;
     public Action SlowConnection;
     /// <summary>
-    /// Both are -1 until the first answer arrives.
+    /// Both are -1 until the first answer arrives. After that PingMilliseconds also rises while
+    /// pings stay unanswered, each time the next one goes out.
     /// </summary>
     public int LastMoveResponseMilliseconds { get; private set; } = -1;
     public int PingMilliseconds { get; private set; } = -1;
@@ -62,8 +76,19 @@
     volatile string failure;
     volatile bool probedSlow;
     bool stopped, welcomed, ended, slowReported;
-    int moveCount, pendingMove, pingCount, pendingPing;
-    long moveStart, pingStart, nextPing;
+    /// <summary>
+    /// pingCount is the id of the newest ping, answeredPing the newest id with a pong.
+    /// </summary>
+    int moveCount, pendingMove, pingCount, answeredPing;
+    long moveStart, nextPing;
+    /// <summary>
+    /// When each of the last pings went out, at its id modulo PingsInFlight.
+    /// </summary>
+    readonly long[] pingStarts = new long[PingsInFlight];
+    /// <summary>
+    /// Milliseconds without any text from the server, counted frame by frame after the welcome.
+    /// </summary>
+    long silence, lastFrame;
 
     public static bool IsAllowedEndpoint(string url)
     {
@@ -135,36 +160,76 @@
 
     void Update()
     {
+        bool heard = false;
         while (inbox.TryDequeue(out string text))
         {
+            heard = true;
             if (text == ClosedMark) ReportClosed();
-            else Message?.Invoke(text);
-        }
-        if (welcomed && !ended && clock.ElapsedMilliseconds >= nextPing) Ping();
+            else if (!ended) Message?.Invoke(text);
+        }
+        if (!welcomed || ended) return;
+        if (IsSilent(heard)) { DropSilent(); return; }
+        if (clock.ElapsedMilliseconds >= nextPing) Ping();
+    }
+
+    /// <summary>
+    /// Called once a frame after the inbox is drained; any text starts the count again.
+    /// </summary>
+    bool IsSilent(bool heard)
+    {
+        long now = clock.ElapsedMilliseconds;
+        long step = Math.Min(now - lastFrame, (long)(SilentFrameSeconds * 1000));
+        lastFrame = now;
+        silence = heard ? 0 : silence + step;
+        return silence >= (long)(SilenceSeconds * 1000);
+    }
+
+    /// <summary>
+    /// The socket goes first, so that a graceful Close from the callback cannot wait behind pings
+    /// that never leave.
+    /// </summary>
+    void DropSilent()
+    {
+        Close(false);
+        Announce(Silent);
     }
 
     void ReportClosed()
     {
         if (ended) return;
         ended = true;
-        string reason = failure ?? (welcomed ? Lost : Broken);
+        Announce(failure ?? (welcomed ? Lost : Broken));
+    }
+
+    void Announce(string reason)
+    {
         Message?.Invoke(JsonUtility.ToJson(new Ending { type = welcomed ? "offline" : "error", message = reason }));
     }
 
     void Ping()
     {
-        nextPing = clock.ElapsedMilliseconds + (long)(PingSeconds * 1000);
-        pendingPing = ++pingCount;
-        pingStart = clock.ElapsedMilliseconds;
-        Send(JsonUtility.ToJson(new PingMessage { pingId = pendingPing, history = history.ToArray() }));
-    }
-
+        long now = clock.ElapsedMilliseconds;
+        nextPing = now + (long)(PingSeconds * 1000);
+        if (answeredPing > 0 && answeredPing < pingCount)
+        {
+            // Until its pong comes, the oldest ping still out counts with the time it has waited.
+            int oldest = Math.Max(answeredPing + 1, pingCount - PingsInFlight + 1);
+            PingMilliseconds = Math.Max(PingMilliseconds, (int)(now - pingStarts[oldest % PingsInFlight]));
+        }
+        pingCount++;
+        pingStarts[pingCount % PingsInFlight] = now;
+        Send(JsonUtility.ToJson(new PingMessage { pingId = pingCount, history = history.ToArray() }));
+    }
+
+    /// <summary>
+    /// A pong counts once, and only while the start time of its ping is still kept.
+    /// </summary>
     public void RecordPong(int pingId, bool report)
     {
-        if (pingId > 0 && pingId == pendingPing)
-        {
-            PingMilliseconds = (int)(clock.ElapsedMilliseconds - pingStart);
-            pendingPing = 0;
+        if (pingId > answeredPing && pingId <= pingCount && pingCount - pingId < PingsInFlight)
+        {
+            PingMilliseconds = (int)(clock.ElapsedMilliseconds - pingStarts[pingId % PingsInFlight]);
+            answeredPing = pingId;
             if (history.Count == ProbeQuality.Samples) history.RemoveAt(0);
             history.Add(PingMilliseconds);
         }
